When the program finds a newer version and the user agrees to update, the download runs with no sign of progress. The window looks exactly as before until the program restarts or an error box appears, which can take a long time on a slow line and looks like a hang. The update self-test also prints nothing until the download has finished. While the update downloads, the window should show how far it has got, in percent and megabytes, or only megabytes when the server gives no size. On a real console the self-test should show the same.

Today `Download` tries the main URL and then the fallback URL, and for each one calls `WebClient.DownloadFile(url, PartFile)` in a single blocking call. The call only returns once the whole file is on disk, so nothing can report how far it has got. `AttachToForm` runs download, hash check and install inside one `Task.Run` and awaits it. That keeps the UI thread free, but the window gives no feedback. After the user answers Yes, the title, cursor and contents stay as they are until the new version starts and the form closes, or a failure message appears. The self-test download step is the same: it prints its result line only after `Download` returns.

I want the bytes to be counted as they arrive. `WebClient` does raise progress events, but only for its asynchronous methods, and everything here is deliberately synchronous inside a background task. Switching to `DownloadFileAsync` would mean event wiring and completion handling that fit poorly with the existing mirror loop and its try/catch per URL. So I add a small `Fetch` helper. It opens the URL with `wc.OpenRead`, creates `PartFile` with `File.Create`, and copies the stream in 81920-byte chunks, counting bytes as it goes. The mirror loop in `Download` keeps its shape. Each URL is tried with `Fetch`, the first success returns its URL, and the last exception's message is rethrown as before. `File.Create` truncates, so the next mirror still overwrites what a failed one left. I reword the loop comment, because it no longer names `DownloadFile`.

The total size comes from `wc.ResponseHeaders?["Content-Length"]`. I use the string indexer rather than the `HttpResponseHeader` enum indexer. The string indexer works on any header collection, and a manifest URL might not be plain HTTP. If the header is missing, unparsable or not positive, `total` becomes -1 and means "unknown". The null-conditional covers a response without headers.

`Download` gets an optional `Action<long, long> progress` parameter that receives the bytes received and the total. It defaults to null, so every existing call keeps compiling and behaving the same. The callback runs on the downloading thread. That suits the console directly. For the form, the caller marshals it to the UI thread itself.

Calling back after every chunk would flood the UI with posts, so `Fetch` throttles. With a known total it reports only when the integer percentage `got * 100 / total` changes. With an unknown total it reports whenever the whole-megabyte count `got >> 20` changes. `step` starts at -1, so the first chunk always produces a report. Take a 6 MB file sent with a Content-Length of 6291456. After the first 81920-byte chunk the percentage is 8192000 / 6291456 = 1, and the display reads "1%（0.1 / 6.0 MB）". There are then at most about a hundred reports in all. If the same server sends no length, the first chunk shows "0.1 MB", the next report comes when the count crosses 1 MB, and so on.

Formatting lives in one place, `ProgressText`, so the window and the console show the same wording. `Mb` divides by 1048576.0 and formats with "0.0". This follows the current culture, which is right for text shown to the user and is never parsed back. Operator precedence keeps `got * 100 / total + "%（"` as arithmetic first and concatenation second.

In the form, I capture the current title before the download starts and build a `Progress<string>` on the UI thread. Because it is created inside the Shown handler, it posts its reports back through the form's synchronization context. Each report sets the title to the saved title plus "—— 正在下载更新" and the progress text. The handler checks `f.IsDisposed` first, because the user can still close the window during the download. The background task calls `shown.Report(ProgressText(g, t))` from the callback it passes to `Download`. I also turn on `UseWaitCursor` while the update runs, so the busy state shows even before the first report.

The title has to be restored when the update fails, since the form then stays open. The catch block does that, guarded by `IsDisposed`, before it deletes the partial file and shows the warning. That way the message box does not appear over a wait cursor and a title still claiming a download. I considered a `finally`, but on success the form is closed straight after `Process.Start`, so only the failure path needs restoring. A failure in `Process.Start` after a successful install also lands in the catch and is handled the same way.

A late progress post could overwrite the restored title. It cannot, because every `Report` happens on the download thread before the task completes. The await continuation is posted to the same message loop only after that, and posts run in order. So all title updates are handled before the catch runs. I note this in a comment, because it is the kind of thing a later maintainer would worry about.

The console side needs care because output goes straight through `Console.WriteLine` in the step loop. I redraw one line with `\r` and blank it before the step returns. The interpolated string in the loop evaluates `Run()` before writing, so the "[4] 下载：" result line starts on a clean line. The blanking is in a `finally`, so a failing mirror does not leave the "失败" line glued to half a progress line. The blanking width is 60, which is enough for a full line counted in double-width characters. Progress is shown only when `Console.IsOutputRedirected` is false. When output is captured, as in tests or logs, stray carriage returns and partial lines would just be noise, so the output there stays exactly as today.

Edge cases: a zero-length body reports nothing, because total is forced to -1 and `0 >> 20` equals… actually the loop body never runs, so no report is sent and no harm is done. A truncated download is still caught by `CheckHash`, which is unchanged, so the step numbering the tests rely on holds. A hash mismatch is still step 5. If every URL is empty, `Download` still throws "清单里没有下载地址". On failure a partial `.download` file may now remain where `DownloadFile` might have removed it. Every caller already deletes `PartFile` on failure, so `CleanupOldFiles` and the window test's "no .old/.download" check are unaffected. The No path in the window does not touch the title or the cursor at all.

A test should pin down a few things. A self-test run with output redirected must print the same lines and return the same codes as now. A local download through the window must leave the original title in place after a failure. For `ProgressText`, `ProgressText(3145728, 6291456)` must give "50%（3.0 / 6.0 MB）" and `ProgressText(1572864, -1)` must give "1.5 MB", under a culture that uses a dot as the decimal separator.

@@ -66,7 +66,16 @@
                 ("读取清单", () => { if (string.IsNullOrEmpty(src)) throw new Exception(NoUrl); text = Read(src); return src; }),
                 ("解析清单", () => { u = Parse(text) ?? throw new Exception("没有可识别的版本号"); return "版本 " + u.VersionText + "，日期 " + u.Date; }),
                 ("比较版本", () => "当前 " + Current.ToString(3) + "，清单 " + u.VersionText + (IsNewer(u) ? "，是新版本" : "，不比当前新")),
-                ("下载", () => Download(u) + "，" + new FileInfo(PartFile).Length + " 字节"),
+                ("下载", () =>
+                {
+                    // Progress redraws one console line with \r, so it is shown only on a real
+                    // console, and the line is blanked before the step's result is printed.
+                    bool live = !Console.IsOutputRedirected;
+                    string used;
+                    try { used = Download(u, live ? (Action<long, long>)((g, t) => Console.Write("\r    下载中 " + ProgressText(g, t) + "      ")) : null); }
+                    finally { if (live) Console.Write("\r" + new string(' ', 60) + "\r"); }
+                    return used + "，" + new FileInfo(PartFile).Length + " 字节";
+                }),
                 ("校验 SHA-256", () => { CheckHash(u); return "一致"; }),
                 ("安装", () =>
                 {
@@ -105,7 +114,7 @@
             });
         }
 
-        /// <summary>窗口显示后，若后台发现新版本就询问；同意则下载、校验、安装、以相同参数启动新版并关闭窗口。</summary>
+        /// <summary>窗口显示后，若后台发现新版本就询问；同意则下载（标题栏显示进度）、校验、安装、以相同参数启动新版并关闭窗口。</summary>
         public static void AttachToForm(Form f)
         {
             f.Shown += async (s, e) =>
@@ -116,17 +125,25 @@
                 var msg = "发现新版本 " + u.VersionText + "（当前 " + Current.ToString(3) + "）\r\n发布日期：" + u.Date
                         + "\r\n\r\n" + u.Notes + "\r\n\r\n现在下载并更新吗？";
                 if (MessageBox.Show(f, msg, "软件更新", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                // While the update runs, the title shows the download progress and the wait
+                // cursor is on. Progress<T> posts each report back to the UI thread.
+                var title = f.Text;
+                IProgress<string> shown = new Progress<string>(t => { if (!f.IsDisposed) f.Text = title + " —— 正在下载更新 " + t; });
+                f.UseWaitCursor = true;
                 try
                 {
                     // Download, hash check and install run off the UI thread. A failure at any
                     // point skips the restart.
-                    await Task.Run(() => { Download(u); CheckHash(u); Install(); });
+                    await Task.Run(() => { Download(u, (g, t) => shown.Report(ProgressText(g, t))); CheckHash(u); Install(); });
                     // 按 Windows 命令行规则加引号：引号前和末尾的反斜杠加倍，引号写成 \"
                     Process.Start(ExePath, string.Join(" ", _args.Select(a => "\"" + Regex.Replace(a, @"(\\*)(""|$)", m => m.Groups[1].Value + m.Groups[1].Value + (m.Groups[2].Length > 0 ? "\\\"" : "")) + "\"")));
                     f.Close();
                 }
                 catch (Exception ex)
                 {
+                    // Every report was posted before the task finished, so none can overwrite the
+                    // restored title.
+                    if (!f.IsDisposed) { f.Text = title; f.UseWaitCursor = false; }
                     try { File.Delete(PartFile); } catch { }
                     MessageBox.Show(f, "更新失败：" + ex.Message, "软件更新", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -172,19 +189,47 @@
         // 按数字逐段比较（1.10 > 1.9）
         static bool IsNewer(UpdateInfo u) => Version.Parse(u.VersionText) > Current;
 
-        /// <summary>先主线路、再兜底线路，下到 exe 旁；返回用上的地址。</summary>
-        static string Download(UpdateInfo u)
+        /// <summary>先主线路、再兜底线路，下到 exe 旁；返回用上的地址。progress 收到已下字节数和总字节数（未知时为 -1）。</summary>
+        static string Download(UpdateInfo u, Action<long, long> progress = null)
         {
             Exception last = null;
             foreach (var url in new[] { u.Url, u.UrlAlt }.Where(x => x.Length > 0))
             {
-                // DownloadFile writes straight to the .download file, and the next mirror
+                // Each mirror writes straight to the .download file, and the next mirror
                 // overwrites what a failed one left.
-                try { using (var wc = new WebClient()) wc.DownloadFile(url, PartFile); return url; }
+                try { Fetch(url, progress); return url; }
                 catch (Exception ex) { last = ex; }
             }
             throw new Exception(last?.Message ?? "清单里没有下载地址");
         }
+
+        /// <summary>把一个地址下到 .download 文件，边下边报进度：总长已知时百分比每变一次报一次，未知时每满 1 MB 报一次。</summary>
+        static void Fetch(string url, Action<long, long> progress)
+        {
+            using (var wc = new WebClient())
+            using (var src = wc.OpenRead(url))
+            using (var dst = File.Create(PartFile))
+            {
+                // The length comes from the response headers. A missing or unusable one gives -1.
+                if (!long.TryParse(wc.ResponseHeaders?["Content-Length"], out long total) || total <= 0) total = -1;
+                var buf = new byte[81920];
+                long got = 0, step = -1;
+                int n;
+                while ((n = src.Read(buf, 0, buf.Length)) > 0)
+                {
+                    dst.Write(buf, 0, n);
+                    got += n;
+                    long now = total > 0 ? got * 100 / total : got >> 20;
+                    if (now != step) { step = now; progress?.Invoke(got, total); }
+                }
+            }
+        }
+
+        /// <summary>进度的显示文字：总长已知时如 "45%（3.1 / 6.8 MB）"，未知时只有已下的 MB 数。</summary>
+        static string ProgressText(long got, long total) =>
+            total > 0 ? got * 100 / total + "%（" + Mb(got) + " / " + Mb(total) + " MB）" : Mb(got) + " MB";
+
+        static string Mb(long bytes) => (bytes / 1048576.0).ToString("0.0");
 
         static void CheckHash(UpdateInfo u)
         {
